When one of the influence, mount or inventory settings groups fails while it is being built, the raw exception reaches the caller with nothing in its message about which group was involved. These groups are registered one after another on the same builder, so a message about a rejected control or a missing value leaves a maintainer guessing. A failure while any of these three groups is built should say in plain words which group it was, keep the underlying cause available in full, and still stop the registration. Menus that build successfully must not change.

Each of the three methods makes one direct call to builder.CreateGroup, passing a group title and a lambda that fills the group. Nothing surrounds that call. If the library rejects a control, or something the lambda evaluates throws, the exception travels out of the method exactly as it was raised. The message then describes only the low-level fault. Only the stack trace hints at the group, and even there the work sits inside an anonymous lambda, which is awkward to read in a log that may keep only the message.

That matters because of how the methods are used. The settings class calls the influence, mount and inventory methods in a row on the same builder, so a bare message could have come from any of them. The method that starts the group is the last place that knows which one is being built in terms a person would use, so the context belongs here.

I want one private helper that takes the builder, a plain group name, the title and the lambda, calls CreateGroup, and turns any exception into an InvalidOperationException whose message names the group and repeats the cause. The original exception goes in as the inner exception, so its type and stack trace survive. Three separate try blocks would work too, but they would indent every long control chain again and leave three wordings to keep in step.

I pass a fixed name such as "mount" instead of reusing the title for the message. The title comes from ConfigTextConstants and is meant for the menu, so it is probably translatable or carries markup, and a log message should read the same everywhere. One limit follows: the title is an argument, so it is read before the helper's try block begins. A failure in reading the title itself would still come out unlabelled. I accept that, since the need here concerns building the group, and passing the title lazily would complicate every call for little gain.

Two other routes are tempting. Catching the failure and carrying on would let the remaining groups appear, but it would leave a partly filled group in the menu and hide the fault, so I rethrow. Adding the current orderIndex to the message might point at the control, but the influence summary says its toggle gets no value from that counter, so the number would be ambiguous there. The inner message is the better source for the control.

Take a hypothetical case in the inventory group: adding enableGoldLog throws an exception with the message "duplicate id". Under the present lines the caller receives that exception and reads just "duplicate id". Under the new lines it receives an InvalidOperationException reading "Could not build the inventory settings group: duplicate id", with the first exception as InnerException. If the same fault occurs in the mount group, the text says mount instead. On the success path nothing differs: AddMountSettings with the default orderIndex of 0 still gives its sliders 0 to 4, the toggle 5 and the log switch 6, because the same lambda reaches CreateGroup with the same title.

The visible difference for callers is the exception type on failure. Code that catches a specific library exception around these methods would stop matching, and that still has to be checked, though it is unlikely for menu setup. I document the exception on all three public methods. The comment in the influence method also has to say that the lambda now passes through the helper. The group counter needs no care: SetGroupOrder(_groupIndex++) stays last in the inventory chain, so a control that throws earlier leaves the counter unconsumed, just as it does today.

A test should use a builder whose CreateGroup throws, call each of the three methods, and check that the message contains the right group name and the original text, and that InnerException is the very object thrown. A second test with a working builder should check that the title and the control orders arrive as before. The catch relies on CreateGroup running the lambda during the call, which the existing comment implies, and the second test can confirm that too.

@@ -16,11 +16,16 @@
     /// and a log switch. With the default orderIndex of 0, the two sliders take orders 0 and 1 and
     /// the log switch takes 2. The toggle gets no value from this counter.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// Building the group failed. The message names the influence group and the inner exception
+    /// holds the cause.
+    /// </exception>
     public static void AddInfluenceSettings(MCM.Abstractions.FluentBuilder.ISettingsBuilder builder, int orderIndex = default)
     {
-        // CreateGroup runs this lambda to fill the group. The lambda captures orderIndex, so each
-        // SetOrder(orderIndex++) sees the value left by the control before it.
-        builder.CreateGroup(constants.ConfigTextConstants.InfluenceText, groupBuilder =>
+        // CreateGroupWithContext hands this lambda to CreateGroup, which runs it to fill the group.
+        // The lambda captures orderIndex, so each SetOrder(orderIndex++) sees the value left by the
+        // control before it.
+        CreateGroupWithContext(builder, "influence", constants.ConfigTextConstants.InfluenceText, groupBuilder =>
         {
             // SetRequireRestart(false) on each control marks its change as not needing a restart.
             // SetGroupOrder comes last in the chain and consumes one value of _groupIndex, so this
@@ -43,9 +48,13 @@
     /// allows 0 at its low end, and the maneuver limit runs 60–200. From orderIndex 0 the sliders
     /// get 0 to 4, the toggle 5 and the log switch 6.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// Building the group failed. The message names the mount group and the inner exception holds
+    /// the cause.
+    /// </exception>
     public static void AddMountSettings(MCM.Abstractions.FluentBuilder.ISettingsBuilder builder, int orderIndex = default)
     {
-        builder.CreateGroup(constants.ConfigTextConstants.MountText, groupBuilder =>
+        CreateGroupWithContext(builder, "mount", constants.ConfigTextConstants.MountText, groupBuilder =>
         {
             // Unlike the influence and inventory groups, the toggle here takes a SetOrder value,
             // so it sits between the sliders and the log switch in the counter sequence. The
@@ -74,9 +83,13 @@
     /// 0–10000, then a group toggle and a log switch. From orderIndex 0 the sliders get 0 to 2 and
     /// the log switch 3. The toggle, as in the influence group, takes no order value.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// Building the group failed. The message names the inventory group and the inner exception
+    /// holds the cause.
+    /// </exception>
     public static void AddInventorySettings(MCM.Abstractions.FluentBuilder.ISettingsBuilder builder, int orderIndex = default)
     {
-        builder.CreateGroup(constants.ConfigTextConstants.InventoryText, groupBuilder =>
+        CreateGroupWithContext(builder, "inventory", constants.ConfigTextConstants.InventoryText, groupBuilder =>
         {
             // The two capacity sliders carry the player tip as their hint, while the gold slider
             // carries the applicable-hero hint. The log switch binds EnableGoldIncreaseLog, not a
@@ -96,4 +109,24 @@
                                 .SetGroupOrder(_groupIndex++);
         });
     }
+    /// <summary>
+    /// Creates one group and, if that fails, rethrows with the group named in the message.
+    /// groupName is fixed wording for the message, while groupText is the title the menu shows.
+    /// </summary>
+    private static void CreateGroupWithContext(
+        MCM.Abstractions.FluentBuilder.ISettingsBuilder builder,
+        string groupName,
+        string groupText,
+        System.Action<MCM.Abstractions.FluentBuilder.ISettingsPropertyGroupBuilder> fillGroup)
+    {
+        try
+        {
+            builder.CreateGroup(groupText, fillGroup);
+        }
+        catch (System.Exception exception)
+        {
+            // The failure is passed on, not swallowed, so a half-filled group never goes unnoticed.
+            throw new System.InvalidOperationException($"Could not build the {groupName} settings group: {exception.Message}", exception);
+        }
+    }
 }
